The feedback and bug-report tests read the auth replacement's kept file as soon as the host reports success. The replacement's output arrives on another thread, so its line may not be there yet and the test fails on a null. Tests should be able to wait for it.

Today `Kept` looks up the newest line starting with the kind and a space. It reads that file, or returns null when no such line exists yet. Both callers use it right after `Host.WaitFor` sees the host's `feedbackResult` or `bugReportResult` message. That message only shows that the host got the service's HTTP reply. The replacement's printed line travels a separate route: it goes through its stdout pipe to the `OutputDataReceived` handler on another thread. It can come after the reply. Then `Kept` returns null, and `Assert.Contains("The meadow is lovely", null)` fails for a reason that has nothing to do with the code under test.

`Code` already handles the same race. It spins `Host.WaitFor` until `Line` finds the prefix and asserts that it did. I want `Kept` to offer the same behaviour. I add it as an optional `wait` flag that defaults to false. That keeps the documented "null before such a line appears" behaviour for any caller that wants to probe. Waiting becomes an explicit choice at the two call sites that need the file. I considered making `Kept` always wait and assert. That would quietly drop the null contract its summary promises, and a future test that checks the absence of a report would then need a separate path.

When waiting, the lookup goes inside the `WaitFor` delegate, as in `Code`. The assertion carries a message naming the kind, like `Expect` does, so a timeout says which line never came instead of failing later on a null. With `wait` false, the lookup is the single `Line` call it is now. The summary comment must change to describe both modes.

Example: the bug report is accepted, but the `bug-report ` line has not been read yet. Today `Kept("bug-report")` returns null, and `Assert.Contains("icons jump", report)` fails. With `Kept("bug-report", true)` the call polls until the line lands and then returns the file text. The three existing `Contains` checks run on real content. If the replacement never prints the line, the test now fails with "no bug-report line from the auth service". No check in either test gets looser.

@@ -89,12 +89,15 @@
     }
 
     /// <summary>
-    /// Returns the text of the file named on the replacement's latest "kind " line, or null before
-    /// such a line appears.
-    /// </summary>
-    public static string Kept(string kind)
-    {
-        string file = Line(kind + " ");
+    /// Returns the text of the file named on the replacement's latest "kind " line. Without wait it
+    /// returns null before such a line appears. With wait it first asserts that the line appears
+    /// within WaitFor's time, since output arrives on another thread and can trail the HTTP reply.
+    /// </summary>
+    public static string Kept(string kind, bool wait = false)
+    {
+        string file = null;
+        if (wait) Assert.True(Host.WaitFor(delegate { return (file = Line(kind + " ")) != null; }), "no " + kind + " line from the auth service");
+        else file = Line(kind + " ");
         return file == null ? null : File.ReadAllText(file);
     }
 }
@@ -226,7 +229,8 @@
             Assert.True(Host.WaitFor(delegate { return Host.Got("settings.html <- {\"t\":\"feedbackResult\",\"ok\":false,\"error\":\"invalid_feedback\"}"); }));
             host.Send("settings.html", "{\"t\":\"feedback\",\"message\":\"The meadow is lovely\",\"contact\":\"eve@example.com\"}");
             Assert.True(Host.WaitFor(delegate { return Host.Got("settings.html <- {\"t\":\"feedbackResult\",\"ok\":true,\"error\":\"\"}"); }));
-            Assert.Contains("The meadow is lovely", AuthService.Kept("feedback"));
+            // The replacement's line can trail the reply, so wait for it.
+            Assert.Contains("The meadow is lovely", AuthService.Kept("feedback", true));
         }
     }
 
@@ -237,7 +241,8 @@
         {
             host.Send("settings.html", "{\"t\":\"bugReport\",\"message\":\"icons jump\",\"contact\":\"fay@example.com\",\"screenshot\":\"/9j/2wBDAP/Z\"}");
             Assert.True(Host.WaitFor(delegate { return Host.Got("settings.html <- {\"t\":\"bugReportResult\",\"ok\":true,\"error\":\"\"}"); }));
-            string report = AuthService.Kept("bug-report");
+            // The replacement's line can trail the reply, so wait for it.
+            string report = AuthService.Kept("bug-report", true);
             Assert.Contains("icons jump", report);
             // The report must carry the desktop diagnostics section from the log.
             Assert.Contains("桌面诊断（报告 Bug）", report);
